Editing a watched folder's path on the Folders screen only takes effect when the text box loses focus. Pressing Enter does not commit the edit and Escape does not cancel it. Any non-blank text is accepted as-is, so a mistyped folder that does not exist is stored without a word. A trailing separator also makes an unchanged folder look edited. I want Enter to commit and Escape to restore the current path. A path that does not exist should need confirmation before it is used. A trailing separator should be dropped, and committing an unchanged path should do nothing.

Path editing is handled today by `OnPathLostFocus`. When the box loses focus, it trims the text. If the trimmed text is null or whitespace, it puts `folder.Path` back into the box. Otherwise it passes the trimmed text to `ViewModel.SetPath`. That is the only way to commit. Enter does nothing special, and there is no way to back out of an edit except clearing the box and tabbing away. Nothing checks whether the new text names a folder that exists. Nothing checks whether it differs from the current path, so every focus loss on a non-blank box calls `SetPath`, even when nothing changed.

The path boxes sit inside the row template, and the page only changes this code-behind. So I don't want to depend on a new `KeyDown` attribute in the markup. Instead, the constructor registers one handler for `KeyDownEvent` on the page with `RoutingStrategies.Tunnel`. A tunnelling handler sees the key on its way down, before the TextBox gets it. That matters for Enter, which a single-line TextBox may otherwise consume or ignore.

The handler looks at `e.Source` rather than `sender`, because `sender` is the page. It reacts only when the source is a `TextBox` whose `Tag` is a `MonitoredFolder`, the same test `OnPathLostFocus` already uses. The path box is probably the only text box in a row that carries that tag. If that assumption ever breaks, this test is the place to tighten.

Escape sets the box back to `folder.Path` and marks the event handled. When the box later loses focus, the commit logic sees text equal to the current path and does nothing. Enter marks the event handled and runs the same commit logic that focus loss runs. So that the two paths cannot drift apart, that logic moves out of `OnPathLostFocus` into a shared `CommitPathAsync(box, folder)`. `OnPathLostFocus` becomes `async void` and awaits it, like the existing click handlers.

The commit itself works in this order. First, trim. Second, blank text reverts, as before. Third, `Path.TrimEndingDirectorySeparator` removes a trailing separator; it leaves a root such as `C:\` alone. Fourth, if the result equals `folder.Path` (ordinal comparison), the box is reset to the stored path, which drops any stray spaces, and nothing is sent to the view model. Fifth, if `Directory.Exists` is false and the top level is a `Window`, the user is asked through `MsgBox.ShowYesNoAsync`, the same confirmation helper the remove button uses. "No" reverts the box. "Yes", or an existing folder, leads to `SetPath` with the normalised text.

If there is no owning window, the question cannot be asked. I let the edit through rather than silently drop it, which matches what happens today.

The dialog creates a reentrancy problem. When Enter opens the "Folder not found" question, the dialog takes focus, and the path box raises `LostFocus` while the first commit is still awaiting. Without a guard, that would open a second identical dialog. A private `_committingPath` flag is set around the await and cleared in a `finally`. `CommitPathAsync` returns immediately while it is set. The pending commit then finishes on its own. If the user confirmed, `SetPath` runs once. If not, the box reverts, and the later focus loss finds nothing to do.

Two examples. Take a folder whose path is `D:\Photos` and a user who types `  D:\Photos\  ` and tabs away. Today `SetPath(folder, "D:\Photos\")` is called, storing a trailing separator that was never there. With the new code, the text trims to `D:\Photos\`, normalises to `D:\Photos`, and matches the stored path. The box shows `D:\Photos` and the view model is not touched.

Second, suppose the user types `D:\Photsos` and presses Enter. Today nothing happens until focus leaves, and then the typo is stored. Now the user is asked "This folder does not exist: D:\Photsos — Watch it anyway?". Answering No puts `D:\Photos` back in the box.

Other cases. Case-only changes such as `d:\photos` compare unequal under ordinal comparison, so they still reach `SetPath` after the existence check. On a case-insensitive file system that check passes without a prompt. The check treats a path that exists as a file the same as a missing folder, which is what I want. Escape on an unchanged box is harmless.

The class summary should mention path editing, since the screen now does more than add, remove and toggle. The comment above the old lost-focus handler is rewritten, because empty entries are no longer the only case that reverts. The new code needs `System.IO` for `Path` and `Directory`, `System.Threading.Tasks` for the returned `Task`, and `Avalonia.Input` for `KeyEventArgs` and `Key`. `RoutingStrategies` comes from `Avalonia.Interactivity`, which is already imported.

A test should pin down four things. Trailing separators and surrounding spaces on an unchanged path must not reach the view model. Escape restores the stored path. Enter followed by the focus loss the dialog causes produces at most one prompt and one `SetPath`. Declining the prompt leaves `folder.Path` untouched.

@@ -1,5 +1,8 @@
 using System;
+using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using SelviMex.Core;
@@ -8,11 +11,22 @@
 
 namespace SelviMex.Ui.Views;
 
-/// <summary>Folders screen: add / remove watched folders and toggle each folder's per-folder flags.</summary>
+/// <summary>Folders screen: add / remove watched folders, edit their paths and toggle each folder's per-folder flags.</summary>
 public partial class FoldersPage : UserControl
 {
     /// <summary>The XAML compiler's parameterless constructor; <see cref="InitializeComponent" /> loads the packed XAML.</summary>
-    public FoldersPage() => InitializeComponent();
+    public FoldersPage()
+    {
+        InitializeComponent();
+
+        // The path boxes live inside the row template, so their keys are caught here on the way
+        // down, before the TextBox itself sees them.
+        AddHandler(KeyDownEvent, OnPathKeyDown, RoutingStrategies.Tunnel);
+    }
+
+    // Set while a path commit waits on a confirmation dialog, so the focus loss the dialog causes
+    // does not start a second commit.
+    private bool _committingPath;
 
     /// <summary>
     /// Assumes the DataContext is a FoldersViewModel; any other object makes this cast throw.
@@ -70,24 +84,75 @@
         }
     }
 
-    // The path TextBox commits on focus-loss; an empty entry reverts to the folder's current path.
-    private void OnPathLostFocus(object? sender, RoutedEventArgs e)
+    // The path TextBox commits on focus-loss or Enter; Escape, an empty entry or a declined
+    // missing folder reverts to the folder's current path.
+    private async void OnPathLostFocus(object? sender, RoutedEventArgs e)
     {
-        if (sender is not TextBox { Tag: MonitoredFolder folder } box)
+        if (sender is TextBox { Tag: MonitoredFolder folder } box)
+        {
+            await CommitPathAsync(box, folder);
+        }
+    }
+
+    private async void OnPathKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Source is not TextBox { Tag: MonitoredFolder folder } box)
         {
             return;
         }
 
-        // The trimmed text is what gets stored, so surrounding spaces never reach the folder's
-        // path.
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            box.Text = folder.Path;
+        }
+        else if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            await CommitPathAsync(box, folder);
+        }
+    }
+
+    private async Task CommitPathAsync(TextBox box, MonitoredFolder folder)
+    {
+        if (_committingPath)
+        {
+            return;
+        }
+
+        // The trimmed text, without a trailing separator, is what gets stored, so surrounding
+        // spaces never reach the folder's path.
         string? trimmed = box.Text?.Trim();
         if (string.IsNullOrWhiteSpace(trimmed))
         {
             box.Text = folder.Path;
+            return;
         }
-        else
+
+        trimmed = Path.TrimEndingDirectorySeparator(trimmed);
+        if (string.Equals(trimmed, folder.Path, StringComparison.Ordinal))
         {
-            ViewModel.SetPath(folder, trimmed);
+            box.Text = folder.Path;
+            return;
         }
+
+        if (!Directory.Exists(trimmed) && TopLevel.GetTopLevel(this) is Window window)
+        {
+            _committingPath = true;
+            try
+            {
+                if (!await MsgBox.ShowYesNoAsync(window, "Folder not found", $"This folder does not exist:{Environment.NewLine}{trimmed}{Environment.NewLine}{Environment.NewLine}Watch it anyway?"))
+                {
+                    box.Text = folder.Path;
+                    return;
+                }
+            }
+            finally
+            {
+                _committingPath = false;
+            }
+        }
+
+        ViewModel.SetPath(folder, trimmed);
     }
 }
